The item list in the fight dialog decides what to show through one long run of nested conditions inside the row-building loop. The Hunt rule and the ball rules sit there with bare item numbers and a separate early exit for each case, so it is hard to tell why an item is missing. The single-pet mode check and the lookup of the fighter's current pet are also written out again in several places. Please tidy this so each rule can be read on its own and each repeated piece is stated once. Players must see exactly the same items, tabs and target pets as today.

The part of this dialog that needs attention is the loop that fills the list. For every item it first checks the count, the info, the selected column and the fight flag, and then runs a further series of nested tests in the same body, each ending in its own `continue`. Only after all of these does the code reach the line that records the item. Anyone asking why an item does not appear has to carry five exits in their head at once.

Two separate concerns are tangled there. One is the Hunt property, which decides whether balls are suppressed and whether item 160005 may appear. The other is the pair of lists named `EnableBall` and `DisableBall`, which only matter for balls. They share nothing but the item, yet they are interleaved with the loop and with locals computed above it, and one of those locals is called `valNoBall` although it also governs the item that is offered in place of balls.

The second weakness is repetition. The test `myMode == 1` appears when the tabs are trimmed, when the target pets are laid out and when an item is tapped, twice with the same Chinese remark beside it. The chain `WorldProxy.instance.curFight.GetDownFighter(0).curPet` is also spelled out three times: for the single target, for the tapped item and for the target dialog. If the meaning of either changes, every copy has to be found.

I want the rules to become two small predicates, one for Hunt and one for balls, and the loop to have a single condition that reads as a list of requirements. The mode test and the current pet become private properties. The two special item numbers become constants whose names follow the Chinese comments already beside them, so 160005 is `PatHeadId` and 160013 is `LifeBallId`.

I considered one large predicate taking only the item and reading everything it needs from the fight. That would look tidier at the call, but Hunt and the size of `EnableBall` are read once per refresh today, and it would read them once per item. I prefer to keep those reads ahead of the loop and pass the results in. The helpers can then be static, and each predicate's signature shows which of those results its rule depends on.

I also thought about holding the current fight in a local or a property, since `WorldProxy.instance.curFight` recurs so often. A property would need the declared type of that object, which I would have to look up, and the gain is small once the longer chain to the pet has a name. For the pet the type is plain, because the tap handler already assigns it to a `PetData` variable. The property evaluates the chain on each access, so a pet that has changed between opening the dialog and tapping an item is still picked up at the moment of use.

The Hunt rule has three ranges and I have to keep all of them. Above zero, a ball is dropped unless it is 160005, and anything that is not a ball passes. At exactly zero, 160005 is dropped and everything else passes. Below zero, neither test applies. The new predicate handles the positive range first and returns on it, then returns true if the value is negative or the item is something other than 160005. It would be easy to fold zero and negative together by mistake, so the comment on the method spells out the negative case.

The ball rule allows a real simplification. At present a ball is rejected if the whitelist is non-empty and does not name it, and later, in a separate test, 160013 is rejected if the whitelist does not name it. Both cases ask the same question of `EnableBall`, only for different reasons, so they join into one condition: when there is a whitelist, or when the ball is 160013, it must be named there. What remains is the `DisableBall` blacklist. All of these are plain rejections, so the order between them does not affect whether an item is accepted.

Take item 160013 as a ball in a fight where Hunt is -1 and both lists are empty. Under the present lines `enableBallCnt` is 0, so the first test does not fire; the blacklist does not contain it; the last test matches the id, finds it absent from `EnableBall` and skips it. Under the new lines `hasWhitelist` is false, but the id equals `LifeBallId`, the lookup in `EnableBall` fails, and `PassesBallRules` returns false. The item stays out either way.

Now take item 160005 with Hunt at 0. Today the first Hunt test fails because the value is not positive, the second matches zero, and the id comparison leads to `continue`. In the new form `PassesHuntRule` skips the positive branch, finds that 0 is not below zero and that the id does equal `PatHeadId`, and returns false. With Hunt at 1 the same item passes this rule in both forms, whether or not it counts as a ball, and if it does count as one it still has to satisfy the ball lists.

The order of evaluation in the combined condition matters for safety. The check that `item.info` is not null must come before anything that touches `IsBall()`, so the two predicates go at the end of the existing chain, where short-circuiting protects them just as the enclosing `if` does now. The clamp on the fight type becomes `Mathf.Min` with 1, which gives 1 for a type of 3 and leaves 0 or a negative value as it is, exactly like the present `if`.

In the tap handler a conditional expression gives the current pet in single-pet mode and null otherwise, which matches the present default of null. The tab limit likewise comes out as 2 in that mode and 4 in any other. I know that one caller passes a literal 1 as the mode and another passes its own `quickItem` value, so the mode has to stay an integer compared with 1, and the property does only that comparison. No public signature changes.

What a test should pin down is the acceptance table, because that is where a slip would hide. For Hunt I would cover a positive value, zero and a negative value, each with an ordinary item, an ordinary ball and 160005. For the lists I would cover an empty and a filled `EnableBall`, a ball named in both lists, which has to stay hidden, and 160013 with and without an explicit entry. Opening the dialog in mode 1 and in another mode would check the tab count and the pet handed on.

Nothing a player or a caller can notice should differ. One difference in calls is that 160013, facing a non-empty whitelist that names it and with no entry in `DisableBall`, is now looked up in `EnableBall` once instead of twice, and another is that when `EnableBall` is empty it is rejected without a lookup in `DisableBall`; those lookups are probably plain reads. The benefit lies in later work: a new ball restriction has an obvious home in `PassesBallRules`, and the loop goes back to being about building rows.

@@ -32,6 +32,19 @@
 	/// </summary>
 	private int myMode;	//1:选一只精灵用道具
 	private DelegateOnSetUseItemParam myCallback;
+	
+	private const int PatHeadId = 160005;	//摸摸头
+	private const int LifeBallId = 160013;	//生命球
+	
+	//1:选一只精灵用道具
+	private bool IsSinglePetMode{
+		get{ return myMode == 1; }
+	}
+	
+	// Looked up on every access, so it always follows the fight's present state.
+	private static PetData CurPet{
+		get{ return WorldProxy.instance.curFight.GetDownFighter(0).curPet; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +53,7 @@
 		
 		// Tabs at or past colSize are hidden and get no change handler, so in mode 1 only columns
 		// 0 and 1 can be selected.
-		int colSize = 4;
-		if(myMode == 1){
-			colSize = 2;
-		}
+		int colSize = IsSinglePetMode ? 2 : 4;
 		
 		for(int i=0; i<cols.Length; i++){
 			if(i>=colSize){
@@ -57,8 +67,8 @@
 	}
 	
 	public void BuildList(){
-		if(myMode == 1){	//1:选一只精灵用道具
-			PetAsItemTarget.CreateOne(panelPets, WorldProxy.instance.curFight.GetDownFighter(0).curPet,
+		if(IsSinglePetMode){
+			PetAsItemTarget.CreateOne(panelPets, CurPet,
 										new Vector3(0, 150, 0), curItem, null, true);
 			
 		}else{
@@ -93,10 +103,7 @@
 	
 	void OnTapItem(ItemData item){
 		curItem = item;
-		PetData pet = null;
-		if(myMode == 1){	//1:选一只精灵用道具
-			pet = WorldProxy.instance.curFight.GetDownFighter(0).curPet;
-		}
+		PetData pet = IsSinglePetMode ? CurPet : null;
 		
 		DlgFight_UseItem.Show(curColumn, listItemData, 
 									new DelegateOnSetUseItemParam(OnTapUseItem), curItem, pet);
@@ -107,7 +114,7 @@
 		// A null pet together with column 0 or 1 set means the item still needs a target, so the
 		// player picks one, starting from the fighter's current pet.
 		if(pet == null && (item.info.col[0] > 0 || item.info.col[1] > 0)){
-			DlgFight_SelItemTarget.ShowFor(item, WorldProxy.instance.curFight.GetDownFighter(0).curPet, OnUseItemToPet);
+			DlgFight_SelItemTarget.ShowFor(item, CurPet, OnUseItemToPet);
 		}else{
 			OnUseItemToPet(pet, item, json);
 		}
@@ -142,47 +149,16 @@
 		
 		// Fight types above 1 are clamped to 1 to index the item's u_f flags, so a fight type of 3
 		// reads u_f[1].
-		int fightMask = WorldProxy.instance.curFight.fightType;
-		if(fightMask > 1){
-			fightMask = 1;
-		}
-		int valNoBall = WorldProxy.instance.curFight.propMgr.GetPropInt("Hunt");
-		int enableBallCnt = WorldProxy.instance.curFight.propMgr.CountArrayProp("EnableBall");
+		int fightMask = Mathf.Min(WorldProxy.instance.curFight.fightType, 1);
+		int hunt = WorldProxy.instance.curFight.propMgr.GetPropInt("Hunt");
+		bool hasWhitelist = WorldProxy.instance.curFight.propMgr.CountArrayProp("EnableBall") > 0;
 		//玩家道具
 		GameObject itemPref = Resources.Load("prefab/ItemInList") as GameObject;
 		foreach(ItemData item in WorldProxy.instance.mainRole.itemMgr.table.Values){
 			if(item.cnt > 0 && item.info != null && item.info.col[curColumn] > 0 
-					&& item.info.u_f[fightMask] > 0){
-				
-				// When the Hunt property is positive, ball items are dropped except item 160005.
-				// When it is zero, item 160005 itself is dropped. Negative values apply neither
-				// rule.
-				if(valNoBall > 0 && item.info.IsBall()){
-					if(item.id != 160005)	//这个物品不是'摸摸头'
-						continue;
-				}else if(valNoBall == 0){
-					if(item.id == 160005)
-						continue;
-				}
-				
-				//如果道具是精灵球，检查是否允许使用
-				if(item.info.IsBall()){
-					// A non-empty EnableBall list acts as a whitelist for balls and DisableBall as
-					// a blacklist. Item 160013 is listed only when EnableBall names it explicitly.
-					if(enableBallCnt > 0 && 
-						!WorldProxy.instance.curFight.propMgr.ArrayPropContains("EnableBall", item.id)){
-						continue;
-					}
-					
-					if(WorldProxy.instance.curFight.propMgr.ArrayPropContains("DisableBall", item.id)){
-						continue;
-					}
-					
-					if(item.id == 160013 && //这个精灵球（生命球）
-						!WorldProxy.instance.curFight.propMgr.ArrayPropContains("EnableBall", item.id)){
-						continue;
-					}
-				}
+					&& item.info.u_f[fightMask] > 0
+					&& PassesHuntRule(item, hunt)
+					&& PassesBallRules(item, hasWhitelist)){
 				
 				listItemData.Add(item);
 				GameObject gItem = GameObject.Instantiate(itemPref) as GameObject;
@@ -199,6 +175,36 @@
 		labEmpty.enabled = listItemData.Count==0;
 	}
 	
+	/// <summary>
+	/// When the Hunt property is positive, ball items are dropped except PatHeadId. When it is
+	/// zero, PatHeadId itself is dropped. Negative values apply neither rule.
+	/// </summary>
+	static bool PassesHuntRule(ItemData item, int hunt){
+		if(hunt > 0){
+			return !item.info.IsBall() || item.id == PatHeadId;
+		}
+		return hunt < 0 || item.id != PatHeadId;
+	}
+	
+	/// <summary>
+	/// A non-empty EnableBall list acts as a whitelist for balls and DisableBall as a blacklist.
+	/// LifeBallId is listed only when EnableBall names it explicitly. Other items always pass.
+	/// </summary>
+	static bool PassesBallRules(ItemData item, bool hasWhitelist){
+		//如果道具是精灵球，检查是否允许使用
+		if(!item.info.IsBall()){
+			return true;
+		}
+		if((hasWhitelist || item.id == LifeBallId) && !IsInFightList("EnableBall", item)){
+			return false;
+		}
+		return !IsInFightList("DisableBall", item);
+	}
+	
+	static bool IsInFightList(string propName, ItemData item){
+		return WorldProxy.instance.curFight.propMgr.ArrayPropContains(propName, item.id);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
